Starting a building upgrade, an item synthesis, a rune engraving, a soul recovery or a planting each has a magic-paid command separate from the ordinary one. A screen that holds a magic price has to decide by itself which of the two to send, and nothing stops it sending the magic-paid command with a price of zero. For each of these five operations, offer one call that takes the price and sends the magic-paid command when magic is needed, and the ordinary command otherwise. Existing commands and what they send must stay as they are.

The five magic-paid starters, UpgradeBuildingMagic, ProduceMagic, SetRuneMagic, StartSoulRecoveryMagic and StartPlantMagic, all have the same shape. Each takes the operation's own arguments, the assumed resource and a price, and hands everything straight to GenerateCommandAuto. None of them looks at the price. The choice between the magic-paid command and its ordinary counterpart is therefore left entirely to whoever calls them, and it is the same choice five times over.

That choice follows from one number. If the price is above zero, the player is covering something with magic and the magic-paid command is the right one. If it is zero, there is nothing to pay and the ordinary command says so more honestly. The pavilion confirmation popup asks for an estimate through EstimateMagic before going on, so a screen probably has the price in hand at the moment it has to choose. Putting the comparison beside the commands means it is written once per operation, not once per screen.

Take an upgrade of building "b1" to level 3 with some resource object and a price of 0. Today UpgradeBuildingMagic("b1", 3, resource, 0) builds a magic-paid command carrying a price of 0, because nothing checks it. With UpgradeBuildingOrMagic the same four values lead to UpgradeBuilding("b1", 3), and the resource object and the price are not sent at all. With a price of 40, the new call returns exactly what UpgradeBuildingMagic("b1", 3, resource, 40) returns.

I want the new methods to delegate to the existing ones and never call GenerateCommandAuto themselves. Each existing method passes MethodBase.GetCurrentMethod(), and the command's name on the wire is most likely derived from that. If a new method passed its own MethodBase, the server would probably be asked for a command called something like ProduceOrMagic, which it has no reason to know. By calling Produce or ProduceMagic, the current method is still the real one when the command is built, so no new command reaches the server.

The other route would be to give the ordinary methods an optional price that defaults to zero. I decide against it because it alters the signatures of methods that themselves get reflected, and how GenerateCommandAuto uses the parameter list would have to be checked first. It would also make a method named after one command sometimes return another. Overloads under the existing names have a similar drawback: any lookup by name alone would become ambiguous. Distinct names with an OrMagic suffix avoid both, and they tell the caller that either command may come back.

The comparison is need_magic > 0 in all five places. A price of 1 is the smallest that selects the magic-paid command, while zero goes to the ordinary one. A negative price makes no sense as a payment, and it also falls to the ordinary command, so it never travels as an amount to be paid. Throwing on a negative value would be an alternative, but these methods only build commands and the existing ones pass their values on without judging them, so I keep to that.

The upgrade is the one operation whose two commands differ in more than the price. UpgradeBuilding takes only the building and the level, so the assumed resource is dropped on the ordinary path, and the parameter comment should say that it is used only by the magic-paid version. For the other four the ordinary command takes the assumed resource as well, so it is forwarded on both paths and only the price is left out. A caller can therefore pass the same estimate object whichever way the decision goes.

A conditional expression suits this, since only the chosen branch is evaluated and only one command object is created per call. I also keep the parameter naming of each neighbour, camelCase for the upgrade and underscores for the rest, so that the new methods read like the ones they stand next to. The existing magic-paid methods keep their bodies, and a screen that calls one directly with a price of 0 still gets what it gets now. Moving screens over to the new calls is a separate step.

A test should pin down the boundary for each operation by comparing the returned command with the one from the method it ought to delegate to, at prices of 0, 1 and -1. It should use different values for neighbouring arguments of the same type. SetRuneOrMagic has two strings in a row, equipment_seq_id and mark_seq_id, and StartSoulRecoveryOrMagic has card_seq_id_q and card_seq_id_2, so a swapped pair would compile without complaint.

One assumption remains to be confirmed on the server side: that a zero price really means the player holds everything the ordinary command consumes. If the player's stock changes between the estimate and the command, the ordinary command would presumably be refused like any other with missing materials. That is a better outcome than a magic payment the player never agreed to, and these methods do not try to guard against it.

@@ -75,6 +75,20 @@
 		public static RpcCommand UpgradeBuildingMagic(string buildingId, int level, object assumedResource, int needMagic)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), buildingId, level, assumedResource, needMagic);
+		}
+
+		/// <summary>
+		/// 工房系アップグレード開始(必要魔力が1以上なら魔力版、それ以外は通常版)
+		/// </summary>
+		/// <param name="buildingId">所属工房</param>
+		/// <param name="level">アップグレードレベル</param>
+		/// <param name="assumedResource">アイテム見積結果情報(魔力版のみ使用)</param>
+		/// <param name="needMagic">必要魔力</param>
+		public static RpcCommand UpgradeBuildingOrMagic(string buildingId, int level, object assumedResource, int needMagic)
+		{
+			return needMagic > 0
+				? UpgradeBuildingMagic(buildingId, level, assumedResource, needMagic)
+				: UpgradeBuilding(buildingId, level);
 		}
 
 		/// <summary>
@@ -255,6 +269,19 @@
 		}
 
 		/// <summary>
+		/// アイテムを合成する(必要なマジックが1以上ならマジック支払い、それ以外は通常版)
+		/// </summary>
+		/// <param name="product_id"></param>
+		/// <param name="assumed_resource"></param>
+		/// <param name="need_magic">必要なマジック</param>
+		public static RpcCommand ProduceOrMagic(string product_id, object assumed_resource, int need_magic)
+		{
+			return need_magic > 0
+				? ProduceMagic(product_id, assumed_resource, need_magic)
+				: Produce(product_id, assumed_resource);
+		}
+
+		/// <summary>
 		/// 武器に刻印を設定する
 		/// </summary>
 		/// <param name="equipment_seq_id">武器</param>
@@ -277,6 +304,20 @@
 		public static RpcCommand SetRuneMagic(string equipment_seq_id, string mark_seq_id, object assumed_resource, int need_magic)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), equipment_seq_id, mark_seq_id, assumed_resource, need_magic);
+		}
+
+		/// <summary>
+		/// 武器に刻印を設定する(必要なマジックが1以上ならマジック支払い、それ以外は通常版)
+		/// </summary>
+		/// <param name="equipment_seq_id">武器</param>
+		/// <param name="mark_seq_id">刻印</param>
+		/// <param name="assumed_resource">アイテム見積結果情報</param>
+		/// <param name="need_magic">必要なマジック</param>
+		public static RpcCommand SetRuneOrMagic(string equipment_seq_id, string mark_seq_id, object assumed_resource, int need_magic)
+		{
+			return need_magic > 0
+				? SetRuneMagic(equipment_seq_id, mark_seq_id, assumed_resource, need_magic)
+				: SetRune(equipment_seq_id, mark_seq_id, assumed_resource);
 		}
 
 		/// <summary>
@@ -400,6 +441,21 @@
 		}
 
 		/// <summary>
+		/// ソウル回復を開始する(必要なマジックが1以上ならマジック支払い、それ以外は通常版)
+		/// </summary>
+		/// <param name="room_number">部屋番号</param>
+		/// <param name="card_seq_id_q">保持キャラのシーケンス</param>
+		/// <param name="card_seq_id_2">ベッド使用中キャラのシーケンス</param>
+		/// <param name="assumed_resource">消費するアイテム</param>
+		/// <param name="need_magic">必要なマジック</param>
+		public static RpcCommand StartSoulRecoveryOrMagic(int room_number, string card_seq_id_q, string card_seq_id_2, object assumed_resource, int need_magic)
+		{
+			return need_magic > 0
+				? StartSoulRecoveryMagic(room_number, card_seq_id_q, card_seq_id_2, assumed_resource, need_magic)
+				: StartSoulRecovery(room_number, card_seq_id_q, card_seq_id_2, assumed_resource);
+		}
+
+		/// <summary>
 		/// ソウル回復を完了する
 		/// </summary>
 		/// <param name="room_number">部屋番号</param>
@@ -462,6 +518,20 @@
 		}
 
 		/// <summary>
+		/// 栽培開始(必要なマジックが1以上なら魔力版、それ以外は通常版)
+		/// </summary>
+		/// <param name="seedbed_number">畑番号</param>
+		/// <param name="seed_id">種類ID</param>
+		/// <param name="assumed_resource">必要アイテム</param>
+		/// <param name="need_magic">必要なマジック</param>
+		public static RpcCommand StartPlantOrMagic( int seedbed_number, string seed_id, object assumed_resource, int need_magic)
+		{
+			return need_magic > 0
+				? StartPlantMagic(seedbed_number, seed_id, assumed_resource, need_magic)
+				: StartPlant(seedbed_number, seed_id, assumed_resource);
+		}
+
+		/// <summary>
 		/// 栽培完了
 		/// </summary>
 		/// <param name="seedbed_number">畑番号</param>
